All of this module's presentation registrations sit in one flat iterator. The grouping into configuration, dose and alarms, and map and report exists only as comments, and one note about the total count sits at the end of the list. As more presentations arrive, each area should be readable and extendable on its own, so that a new type clearly lands in its own group. The container must still receive exactly the same registrations, in the same order and still lazily. Code that only constructs the registration class must keep working unchanged.

Today GetRegistrations is a single iterator of 25 consecutive CreateTransient yields. The only structure is the comments between the groups. The first comment says the configuration types come in pairs, each followed by its Guia counterpart, and gives 18 entries. Three dose and alarm yields follow, then four map and report yields. A comment there says the method yields 25 in all and that any new type must be added "here". That "here" points at the tail of one long method rather than at an area. Nothing in the code shows where a new dose presentation, say, is meant to go.

I want each area to be its own private static iterator returning IEnumerable<ContainerRegistration>. The configuration group keeps its 18 pair-ordered yields, the dose and alarm group keeps three, and the map and report group keeps four. GetRegistrations then only composes them, in the order configuration, dose and alarms, map and report. The constructor's call to GetRegistrations().WithAbstractions() does not change. The three callers, a sample program and two test files, only call the parameterless constructor, so nothing they see changes.

For the composition I use a foreach per group that yields each element, rather than Enumerable.Concat. With foreach, GetRegistrations stays an iterator, which is what the file header promises, and it needs no System.Linq import. It is also the plainest form for someone scanning the method. I also considered a small generic helper that registers a type together with its Guia counterpart, since the pairing is the most obvious repetition. I reject it. CreateTransient comes from the base builder, and a generic wrapper would have to repeat whatever constraints it declares, which I would rather not couple to. The pairing stays a documented convention inside the configuration group.

Order and laziness are the main risks. Every group method is itself an iterator, so no CreateTransient call runs until WithAbstractions or the base builder enumerates the sequence, just as now. If the sequence is enumerated more than once, each pass again produces fresh registrations from scratch, as the present single iterator does. As an example, under the present lines the 1st element is the registration for ApresentacaoConfiguracaoHidraulico1P, the 19th is ApresentacaoDoseTeorica, the 22nd is ApresentacaoMapaDoseTeorica and the 25th is ApresentacaoRelatorioTrabalho. Under the new lines the first group supplies positions 1 to 18, the second 19 to 21 and the third 22 to 25. Those same four types land at exactly those positions. Any behaviour in the builder that depends on order, such as which registration wins if abstractions ever overlap, is therefore untouched.

Several comments have to follow the new shape. The file header says GetRegistrations is an iterator and that adding a presentation means one yield line "here". I reword it to say the method chains one iterator per area and that a new type goes into the method for its area. The closing comment said "The method yields 25 registrations in all". That is no longer true of the map and report method, which yields four. So I move the total of 25 to the composing method, and the map and report comment now only says new types of that kind belong there. The configuration comment with its 18 entries stays with the configuration method, where it is still accurate. Each new method gets a short Portuguese summary, in the style of the existing XML docs.

Nothing outside this file needs to change. The new methods are private, the class keeps its name and its public constructor, and ContainerRegistration and CreateTransient are used exactly as before. The Navegacao using directive still covers every presentation type, because the types themselves do not move.

A test should pin down the observable contract, not the internal split. Building the container through the parameterless constructor should resolve each of the 25 presentation types. Ideally it should also assert that enumerating the registrations gives the same type sequence as before, with the configuration pairs first and ApresentacaoRelatorioTrabalho last. That way a later reordering of the composing loops would be caught.

@@ -1,9 +1,10 @@
 /*
  * Assembles this module's immutable container by handing the base builder a fixed sequence of
- * registrations after WithAbstractions has processed them. GetRegistrations is an iterator, so its
+ * registrations after WithAbstractions has processed them. GetRegistrations is an iterator that
+ * chains one iterator per presentation area (configuration, dose and alarms, map and report), so
  * entries are only produced when that sequence is enumerated. Every entry uses CreateTransient,
  * and each presentation type appears exactly once. Adding a presentation means adding one yield
- * line here.
+ * line to the method of its area.
  */
 using System.Collections.Generic;
 using Solribex.Infraestrutura.Dependency;
@@ -29,6 +30,29 @@
     /// </summary>
     private static IEnumerable<ContainerRegistration> GetRegistrations()
     {
+        // The areas are chained in a fixed order: configuration first, then dose and alarms,
+        // then map and report. Together they yield 25 registrations.
+        foreach (var registro in GetRegistrosConfiguracao())
+        {
+            yield return registro;
+        }
+
+        foreach (var registro in GetRegistrosDoseEAlarmes())
+        {
+            yield return registro;
+        }
+
+        foreach (var registro in GetRegistrosMapaERelatorio())
+        {
+            yield return registro;
+        }
+    }
+
+    /// <summary>
+    /// Registros das apresentações de configuração
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetRegistrosConfiguracao()
+    {
         // Configuration presentations come in pairs, each type followed by its Guia counterpart.
         // There are 18 entries in total, covering Hidraulico and Posicional for 1P, 2P, 3P and
         // Minami, plus Isobus.
@@ -51,13 +75,27 @@
         yield return CreateTransient<ApresentacaoConfiguracaoPosicionalMinami>();
         yield return CreateTransient<ApresentacaoConfiguracaoPosicionalMinamiGuia>();
 
+    }
+
+    /// <summary>
+    /// Registros das apresentações de dose e alarmes
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetRegistrosDoseEAlarmes()
+    {
         // Dose and alarm list presentations, registered the same way as the configuration types.
         yield return CreateTransient<ApresentacaoDoseTeorica>();
         yield return CreateTransient<ApresentacaoDoseSensores>();
         yield return CreateTransient<ApresentacaoListaDeAlarmes>();
 
-        // Map and report presentations close the sequence. The method yields 25 registrations in
-        // all, and any new type must be added here to be registered.
+    }
+
+    /// <summary>
+    /// Registros das apresentações de mapa e relatório
+    /// </summary>
+    private static IEnumerable<ContainerRegistration> GetRegistrosMapaERelatorio()
+    {
+        // Map and report presentations close the sequence. Any new map or report type must be
+        // added here to be registered.
         yield return CreateTransient<ApresentacaoMapaDoseTeorica>();
         yield return CreateTransient<ApresentacaoMapaShape>();
         yield return CreateTransient<ApresentacaoMapaTrabalho>();
